The balance transferred that a new city starts with is fixed in the source, so trying a richer or poorer start, for example to see how the budget page copes with a large deficit, means changing the code and rebuilding. Let whoever starts the game choose it with the environment variable CITY_START_BALANCE. Without it the city must start exactly as today, and an unusable value should be reported on standard error without stopping the game.

CityBudget fetches the MoneyManager and assigns the literal -881500 to startBalanceAmount. The comment above that line explains the number: together with a first year's budget it makes the start money, and the oil income in that budget fits the 5000 people the city starts with. So the value is a deliberate piece of balancing, but also a dead end, because nothing outside the source can influence it. Anyone who wants to look at a different start has to touch a tuned number and remember to put it back.

The tuned number should stay the default, with its explanation, so I give it a name, DefaultStartBalance, and let the comment move along with it. The assignment then asks a small StartBalance method, which reads the environment and falls back to that default. I pick an environment variable over a command-line argument because the scene set-up is reached through Scenes.Start(), which the program calls without arguments. Passing a value down would mean changing that signature and the CityBudget partial method declared elsewhere, all for one optional number.

Parsing needs some care. I accept an optional leading sign and digits only, under the invariant culture, so the same text means the same balance on every machine. The sign matters, since the usual value is negative. With CITY_START_BALANCE set to -500000, the present lines still assign -881500, because they never look at it; the new ones assign -500000. With the variable unset, both assign -881500.

A value such as -500,000 is not accepted, because the group separator is not allowed, and neither is 3000000000, which does not fit an int. In both cases the city starts with -881500 and one line on standard error names the variable, the rejected text and the balance used instead. I prefer that to throwing: this is a convenience for trying things out, and a typing slip should not keep the game from starting. Silently ignoring it would be worse, as one would then judge the wrong start. An empty value counts as unset and gives no message.

I do not clamp the number. A positive balance or a much deeper deficit is precisely what someone would want to try, and the comment already says that a budget above the start money leaves a deficit transferred. What the default promises about the oil income and the start population is balanced for -881500 only, so another value may give a less even first year; the comment stays attached to the default for that reason. The field probably matters only when a new city is set up and not when a saved one is loaded, but that still has to be checked in MoneyManager.

A test should pin down that startBalanceAmount is -881500 with the variable unset or empty, that -500000 and a positive number arrive unchanged, and that -500,000 falls back to the default with a message. Such a test has to clear the variable afterwards, since it is read each time CityBudget runs and would otherwise leak into other tests in the same process.

@@ -1,15 +1,21 @@
+using System.Globalization;
 using UnityEngine;
 
 // The budget: the money's particles, and the budget page that the budget advisor, the tutorial and a won election open.
+// The environment variable CITY_START_BALANCE sets another balance transferred for the city to start with.
 public static partial class Scenes
 {
+	private const string StartBalanceVariable = "CITY_START_BALANCE";
+
+	// the start money is the balance transferred and a first year's budget, whose oil income (BudgetPage.SetStartMoney)
+	// fits the 5000 people the city starts with: a budget above the start money leaves a deficit transferred
+	private const int DefaultStartBalance = -881500;
+
 	static partial void CityBudget(GameObject managers, Transform gui)
 	{
 		MoneyManager money = managers.GetComponent<MoneyManager>();
 		money.rainingMoney = Child(gui, "TopBar/Money/Raining Money").AddComponent<ParticleSystem>();
-		// the start money is the balance transferred and a first year's budget, whose oil income (BudgetPage.SetStartMoney)
-		// fits the 5000 people the city starts with: a budget above the start money leaves a deficit transferred
-		money.startBalanceAmount = -881500;
+		money.startBalanceAmount = StartBalance();
 		Prefab("Prefabs/Budget Page", typeof(BudgetPage), BudgetPageParts);
 	}
 
@@ -48,4 +54,21 @@
 		Button(root, "Yearly Budgets/Population Button", page, "GraphPopulationClick").AddComponent<UIButtoniTweenPlaneColour>();
 		Text(root, "Yearly Budgets/Population Button/Text", "budget.graph.population");
 	}
+
+	// The balance transferred that the city starts with: the one the environment asks for, or else the default one.
+	// A value that cannot be used is reported and passed over, so that a slip in it does not keep the city from starting.
+	private static int StartBalance()
+	{
+		string asked = System.Environment.GetEnvironmentVariable(StartBalanceVariable);
+		if (string.IsNullOrEmpty(asked)) {
+			return DefaultStartBalance;
+		}
+		int balance;
+		if (int.TryParse(asked, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out balance)) {
+			return balance;
+		}
+		System.Console.Error.WriteLine(StartBalanceVariable + ": \"" + asked + "\" is not a whole number that fits a balance, "
+			+ "starting with " + DefaultStartBalance.ToString(CultureInfo.InvariantCulture));
+		return DefaultStartBalance;
+	}
 }
